The Lerper tests only cover one rising run from a standing start, so several behaviours that game code leans on are unchecked. Nothing pins what happens when a lerp is begun again while one is still running, or when it runs from a higher value to a lower one. Nothing shows that ease-in trails ease-out over the same second. Saving is only tried on a lerper caught mid-run, never on an idle or finished one. The suite should cover these cases, so that a regression in restarting, falling ranges or saving a resting lerper shows up.

The Lerper gets one focused test today, LerperEasesFromStartToEndThenIsDone. It creates an ExpoEaseOut lerper and checks that it starts done at 0. It begins a run from 2 to 4 over 1 second and steps frames until done. Every step it checks that the value never falls and that it is past 3.5 once half a second has gone. At the end it checks the value is 4 and that the elapsed frame time lies between 1 and 1 plus one deltaTime. It then checks that a zero-length Begin lands straight on its end value and is done. The only other Lerper coverage is inside ExtensionTypesRoundTrip. There an ExpoEaseIn lerper is begun from 5 to 10 over 2 seconds, updated once, written with WriteLerper, read back with ReadLerper, and compared by value before and after one more Update.

So every run in the suite rises and starts from a lerper that was already done. In game code a lerper is often begun again while it is still moving, for example when a target changes. Ranges also run downward as often as upward. If Begin failed to reset the elapsed time on a running lerper, or if the easing were clamped or computed so that it only works when end is above start, no current test would notice. Saving has the same blind spot. A save can catch a lerper that was never begun or that has finished, and neither state is ever written and read back. The done flag of a restored lerper is never compared either.

I want to close these gaps with tests only, keeping every existing assertion as it is.

First, a restart test. It begins 2 to 4 over 1 second and steps frames until at least a quarter second has passed. The loop is bounded at 100 iterations like the existing one, so a zero deltaTime cannot hang it. I avoid asserting a frame count, because the step size belongs to the engine host and I only know what the existing test implies: 100 frames are enough for a second. After the quarter second, ExpoEaseOut must have moved the value above 2. I then call Begin(10, 0, 1) in the middle of that run. The value must jump to 10 and done must be false. The run then has to fall without ever rising, reach exactly 0, and finish within the same 1 to 1 plus deltaTime window the existing test uses. That window, counted from the second Begin, is what shows Begin started a fresh second rather than carrying on the old elapsed time.

For the half-time bound on the falling run I mirror the existing claim rather than invent a new one. The existing test says that at half time a run from 2 to 4 is past 3.5, which means the easing has covered more than three quarters of the range by then. For a run from 10 to 0, three quarters of the range is 7.5, so the value must be below 2.5 once half a second has passed. With the usual exponential ease-out the eased fraction at half time is 1 minus 2 to the minus 5, which is 0.96875. That gives 3.9375 for the rising case and 0.3125 for the falling one, both inside the bounds. The falling check uses less-or-equal against the previous value, because a clamped last step may repeat the end value.

Second, a comparison of the two easing types that the file already names, ExpoEaseIn and ExpoEaseOut. Both are begun from 0 to 1 over 1 second and stepped on the same frames. I check two things on each frame. Their done flags must agree, because they share a clock and a duration. The ease-in value must never exceed the ease-out value. At the end both must read exactly 1. I keep the inequality non-strict because both start at 0 and end at 1, and the two values are equal at those points.

I considered a stronger claim instead, namely that ease-in is below a quarter of the range at half time, mirroring the ease-out bound. That only holds if the two curves are exact mirror images, and I would be guessing at how the Lerper defines them. The ordering between the curves holds for any sensible ease-in and ease-out pair, so it is the safer thing to pin.

Third, saving at rest. I add a small helper, RoundTrip, that writes one lerper to a fresh MemoryStream, reads it back with ReadLerper, and asserts that the reader consumed exactly the bytes written. It then returns the copy. ExtensionTypesRoundTrip already reads stream.Length right after writing without a flush, so the helper does the same. With the helper, a never-begun ExpoEaseOut lerper must come back done with value 0, the same state the existing test asserts for a fresh one. A lerper finished by Begin(1, 3, 0) must come back done at 3, and one more Update must leave it at 3. The restored lerper keeping its easing type is probably part of the stored form, since ReadLerper takes no easing argument. These tests do not depend on that, because an idle or finished lerper has the same value whatever its curve.

I also sharpen the two existing Lerper checks where it costs one line each. In the existing easing test, right after Begin(2, 4, 1), I assert done is false. The test asserts done is true before Begin and after the zero-length Begin, but never that a real Begin clears it. Without that check, a lerper that reported done from the start would not fail at Begin: the loop condition would stop it before any frame, and only the later assertions on the end value and the elapsed time would catch it. In ExtensionTypesRoundTrip I assert that the restored lerper's done flag equals the original's, both straight after reading and after the extra Update. I compare the two flags rather than assert false, because that test never sets up a scene. What the clock reads there is left over from earlier tests, and I do not want to rely on it.

The header comment lists what the file checks and explains NewScene, so it needs updating. Its current wording would become incomplete: it should now mention restarted and falling lerps, the ease-in and ease-out comparison, saving of idle and finished lerpers, and the new helper. Every Lerper test that steps frames still calls NewScene first, so each starts with a fresh scene and a time scale of 1. The new idle and finished test calls it too, for consistency, even though it steps no frames before the first Update.

The main edge cases are a deltaTime too large for a quarter second to pass before the run ends, and a deltaTime of zero. The first is covered because the restart assertion only needs the value above 2, which holds whether or not the first run has finished. The second is covered by the 100-iteration bound in every loop. The only imports needed are already there: System.IO for the streams and the engine namespace for the types.

@@ -1,8 +1,10 @@
 /*
- * Checks immediate and queued event delivery, listener detaching, the Lerper's easing, and the
- * BinaryWriter and BinaryReader extensions for engine types. NewScene gives the scene loader a
- * lambda that makes an EventManager on a new object, loads the scene so that lambda runs, resets
- * the time scale to 1 and returns that manager. EngineHost.Frame then steps frames by hand.
+ * Checks immediate and queued event delivery, listener detaching, the Lerper's easing (rising and
+ * falling runs, restarts in the middle of a run, ease-in against ease-out), saving of idle and
+ * finished Lerpers, and the BinaryWriter and BinaryReader extensions for engine types. NewScene
+ * gives the scene loader a lambda that makes an EventManager on a new object, loads the scene so
+ * that lambda runs, resets the time scale to 1 and returns that manager. EngineHost.Frame then
+ * steps frames by hand. RoundTrip writes one Lerper to a fresh stream and reads it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,16 @@
 		EngineHost.LoadScene();
 		Time.timeScale = 1;
 		return events;
+	}
+
+	static Lerper RoundTrip(Lerper lerper) {
+		var stream = new MemoryStream();
+		new BinaryWriter(stream).WriteLerper(lerper);
+		stream.Position = 0;
+		var back = new BinaryReader(stream).ReadLerper();
+		// The reader must consume exactly what the writer produced.
+		Assert.Equal(stream.Length, stream.Position);
+		return back;
 	}
 
 	[Fact]
@@ -69,6 +81,7 @@
 		lerper.Begin(2, 4, 1);
 		// Begin sets the value to the start at once; the lerp then runs from 2 to 4 over 1 second.
 		Assert.Equal(2f, lerper.value);
+		Assert.False(lerper.done);
 		float last = 2, seconds = 0;
 		for (int i = 0; i < 100 && !lerper.done; i++) {
 			EngineHost.Frame();
@@ -86,6 +99,75 @@
 		lerper.Begin(1, 3, 0);
 		Assert.True(lerper.done);
 		Assert.Equal(3f, lerper.value);
+	}
+
+	[Fact]
+	public void LerperRestartedMidwayStartsOverFromTheNewStart() {
+		NewScene();
+		var lerper = new Lerper(EasingType.ExpoEaseOut);
+		lerper.Begin(2, 4, 1);
+		float seconds = 0;
+		for (int i = 0; i < 100 && seconds < 0.25f; i++) {
+			EngineHost.Frame();
+			lerper.Update();
+			seconds += Time.deltaTime;
+		}
+		Assert.True(lerper.value > 2f);
+		// Begin again in the middle of the run: the value jumps to the new start and the lerp falls
+		// from 10 to 0 over a fresh second.
+		lerper.Begin(10, 0, 1);
+		Assert.False(lerper.done);
+		Assert.Equal(10f, lerper.value);
+		float last = 10;
+		seconds = 0;
+		for (int i = 0; i < 100 && !lerper.done; i++) {
+			EngineHost.Frame();
+			lerper.Update();
+			seconds += Time.deltaTime;
+			// Easing out downward, it is below 2.5 at half time.
+			Assert.True(lerper.value <= last && (seconds < 0.5f || lerper.value < 2.5f));
+			last = lerper.value;
+		}
+		Assert.Equal(0f, (float)lerper);
+		Assert.InRange(seconds, 1f, 1f + Time.deltaTime);
+	}
+
+	[Fact]
+	public void ExpoEaseInStaysBehindExpoEaseOut() {
+		NewScene();
+		var easeIn = new Lerper(EasingType.ExpoEaseIn);
+		var easeOut = new Lerper(EasingType.ExpoEaseOut);
+		easeIn.Begin(0, 1, 1);
+		easeOut.Begin(0, 1, 1);
+		for (int i = 0; i < 100 && !easeOut.done; i++) {
+			EngineHost.Frame();
+			easeIn.Update();
+			easeOut.Update();
+			// Both run on the same clock, so they finish on the same frame, and until then the
+			// ease-in value never passes the ease-out one.
+			Assert.Equal(easeOut.done, easeIn.done);
+			Assert.True(easeIn.value <= easeOut.value);
+		}
+		Assert.True(easeIn.done);
+		Assert.Equal(1f, easeIn.value);
+		Assert.Equal(1f, easeOut.value);
+	}
+
+	[Fact]
+	public void IdleAndFinishedLerpersRoundTrip() {
+		NewScene();
+		// A lerper that was never begun comes back done at 0, like a new one.
+		var idle = RoundTrip(new Lerper(EasingType.ExpoEaseOut));
+		Assert.True(idle.done);
+		Assert.Equal(0f, idle.value);
+		var finished = new Lerper(EasingType.ExpoEaseOut);
+		finished.Begin(1, 3, 0);
+		// A finished lerper comes back done at its end value and stays there.
+		var back = RoundTrip(finished);
+		Assert.True(back.done);
+		Assert.Equal(3f, back.value);
+		back.Update();
+		Assert.Equal(3f, back.value);
 	}
 
 	[Fact]
@@ -127,9 +209,12 @@
 		// Every write was read back, so the reader stops exactly at the end of the stream.
 		Assert.Equal(stream.Length, stream.Position);
 		Assert.Equal(lerper.value, lerperBack.value);
+		Assert.Equal(lerper.done, lerperBack.done);
 		lerper.Update();
 		lerperBack.Update();
-		// The restored lerper keeps its progress: one more update gives both the same value.
+		// The restored lerper keeps its progress: one more update gives both the same value and
+		// the same done flag.
 		Assert.Equal(lerper.value, lerperBack.value);
+		Assert.Equal(lerper.done, lerperBack.done);
 	}
 }
